The role-content save always replaces a role's grants. To give a role one or two more menus, a caller must first load every grant it already has and send them all back. Saving should optionally keep the current grants and only add the supplied ones.

Today Save loads every RBACRoleContent row whose roleid equals roleId and stages it for removal. It then adds the supplied entries under that role and commits everything in one SaveChanges. Replacing is the only mode. A caller who just wants to grant an extra menu must query the role's current grants, append the new one and send the whole set back. If another grant is saved between that read and the write, it is silently lost.

I want an optional parameter, keepExisting, placed after the out msg parameter and defaulting to false. Existing calls of the form Save(role, list, out msg) compile unchanged and still replace. When keepExisting is true, the query-and-remove block is skipped, and the rest of the method runs as before: every entry is forced onto roleId, added, and committed in one SaveChanges. I prefer this to a separate append method because that method would have to copy the whole try/catch, the logging and the result building for the sake of one skipped block. A parameter also keeps the method and its error reporting in one place.

In keep mode the returned list still holds only the rows saved in this call, not the role's full set of grants. That matches the existing rule that results are built from the rows just saved. If the role already holds a grant and it is sent again, the insert is probably rejected by a key constraint. The catch then reports it like any other failure, returns an empty list, and nothing is committed. An empty list with keepExisting true changes nothing and returns an empty list with an empty msg. The file header and the comment above the removal block describe replacement as the only behaviour, so both need rewording.

Example: role 3 holds grants A and B. Save(3, [C], out msg) stores only C and returns [C], both now and afterwards. Save(3, [C], out msg, true) leaves A, B and C stored and returns [C]. A test should pin down both of these cases, and also that keep mode with an empty list leaves A and B untouched.

@@ -1,7 +1,8 @@
 /*
- * Replaces the whole set of menu grants for one role. The existing role-content rows are removed
- * and the supplied entries are inserted under that role in a single SaveChanges, so either the new
- * set is stored in full or nothing changes. Failures return an empty list with the reason in msg
+ * Replaces the whole set of menu grants for one role, or, when keepExisting is set, adds the
+ * supplied entries on top of the grants the role already has. In replace mode the existing
+ * role-content rows are removed; in both modes the supplied entries are inserted under that role
+ * in a single SaveChanges, so either the change is stored in full or nothing changes. Failures return an empty list with the reason in msg
  * instead of throwing.
  */
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         /// <param name="roleId">角色ID</param>
         /// <param name="roleContents">角色权限</param>
         /// <param name="msg">反馈消息</param>
+        /// <param name="keepExisting">为true时保留角色原有权限，仅追加新权限</param>
         /// <returns></returns>
-        public List<RoleContentEntity> Save(int roleId,List<RoleContentEntity> roleContents,out string msg)
+        public List<RoleContentEntity> Save(int roleId,List<RoleContentEntity> roleContents,out string msg,bool keepExisting=false)
         {
             msg = "";
             using (var dbModel = new DbModelRbacWms())
@@ -56,12 +58,17 @@
                 try
                 {
 
-                    // Every current grant of the role is staged for removal, so an entry left out
-                    // of roleContents loses its grant, and an empty list clears the role.
-                    var oldRoles = dbModel.RBACRoleContents.Where(x => x.roleid == roleId).ToList();
-                    foreach (var role in oldRoles)
+                    // Unless keepExisting is set, every current grant of the role is staged for removal,
+                    // so an entry left out of roleContents loses its grant, and an empty list clears the
+                    // role. With keepExisting the current grants stay and the entries are only added; a
+                    // grant the role already holds is then likely rejected and nothing is saved.
+                    if (!keepExisting)
                     {
-                        dbModel.RBACRoleContents.Remove(role);
+                        var oldRoles = dbModel.RBACRoleContents.Where(x => x.roleid == roleId).ToList();
+                        foreach (var role in oldRoles)
+                        {
+                            dbModel.RBACRoleContents.Remove(role);
+                        }
                     }
                     var newContents=new List<RBACRoleContent>();
                     foreach (var rc in roleContents)
